Some of the store and portal tests clean up after themselves only when every check passes. If one fails midway, it can leave a saved count report in the cache, a temporary user registered, or a merged book in the current store. A later test or run may then trip over that leftover and fail for a reason of its own, which hides the real fault. These tests should remove what they put there whether they pass or fail. Every existing check should stay as it is, and a passing run should behave as it does today.

The weakness here is in the cleanup logic, not in what the tests check. Several of these tests write to state that outlives a single test: the count cache, the current book store and the data registered with DataManager. Some of that state is undone by statements that sit after assertions, or is created before the try block that is meant to undo it. On a green run nobody notices. On a red run the cleanup is skipped, and the leftovers become input for whatever runs next.

The plainest case is CountCacheRowIsSavedReadAndDeleted. It saves a row tagged store-count, finds it with Single, compares four fields and only then calls DelCountCache. Suppose saveCountCache starts to garble errormsg, so the comparison sees something other than "connect error". Under the present lines the Assert.Equal throws, DelCountCache never runs and the row stays. If the store keeps both rows on the next run, Single meets two with that tag and throws InvalidOperationException, so the message is about duplicates and no longer about errormsg. With the cleanup in a finally, the first failure is reported the same way, the row is gone, and the next run fails on errormsg again.

That leftover row also reaches across tests. Its paramsstr is "mid=heph&cid=&type=1", which does not contain "cid=store-app&", so the lookup in the download count test does not pick it up. But that test calls uploadSaveCountInfo, which probably walks the whole cache, so a stray report from another test would be sent along with its own. I don't want one test's failure to decide what another one uploads.

FailedDownloadCountIsCachedAndReplayed has the same gap in a longer form. Its only finally restores StandInHttp.Base. The cached report disappears only if the replay succeeds, because the test relies on the program deleting the row after the upload. If the StartsWith check on the tag fails, or the wait for the replay runs out, the row with cid=store-app stays behind. The next run then caches another one, the Single on "cid=store-app&" probably sees two matches, and it throws before the replay is even attempted.

For this test I prefer a single try around the whole body to a second try nested round the latter half. The wait for done sits inside the first block, and a report may have been cached even though the callback never came. Cleanup that starts after that block would miss it. With one block, Base has to go back to World.ServerUrl in the middle, because the replay needs the real server, and again in the finally for the case where the first wait fails. Setting it twice to the same value is harmless on the passing path.

The two count tests need the same cleanup with different conditions, one by tag and one by a fragment of paramsstr, so a small private helper taking a predicate fits. It reads getAllCountCache, keeps the matches, copies them to a list and hands each to DelCountCache. The copy matters because I don't know whether the returned collection is tied to the store, and deleting while walking a live one would be asking for trouble. Deleting a bean that was read back is already how the row test does it, so the helper leans on nothing new.

The helper ignores the bool that DelCountCache returns, deliberately. It runs in a finally, and an exception thrown there replaces the one already on its way out. Asserting on the result would therefore swap the original failure for a cleanup failure, which is the very confusion I'm trying to remove. The row test keeps its own Assert.True on DelCountCache and its DoesNotContain check, so deletion itself is still verified where it is the subject. When those pass, the helper finds no match and does nothing.

In UserInfoReplyWithANumberForUsedTimeEndsWithTheError the trouble is the order of setup. The temporary user is registered at the top, before the Cdn is constructed and before the reply file's directory and content are written. The finally that unregisters it belongs to a try that starts after all of that. If the Cdn cannot start or the write throws, hadUser is false, the user has been registered and nothing takes it out again. A later test asking for userbean would then find store-user there, and this test would see hadUser as true and leave it alone for good.

Wrapping the whole using block in another try would cure that, at the price of indenting everything once more. Moving the registration down to just before Base is redirected does the same with less. By then the steps that touch sockets and files are done, and the try follows directly after the redirect. The hadUser test stays where it is, so the rule that an existing user is neither replaced nor removed still holds. The request itself is only made inside the try, so it still finds a user.

MergeCopiesTheOldDatabasesBooks already has a finally, but its three steps depend on one another. If the delete on olddbManager throws, for instance because the file is locked, Close is skipped and so is DelApp, so the merged store-old book stays in the current store and the old database stays open. Putting the delete in its own try, with Close and DelApp in that one's finally, keeps the present order and makes the last two run regardless. I leave Close and DelApp together, since a failing Close is a much more remote case.

One limit remains. If the wait for the failed upload runs out and the failure only arrives after the finally has run, the report could still be cached afterwards. Closing that would mean waiting longer or cancelling the upload, and neither belongs in a test's cleanup. The server's counter is in a similar position: the test expects exactly 1, and I keep that expectation, because loosening it would let a double replay go unnoticed.

I see no sensible new test case for this, since it would have to be a test that fails on purpose. What I'd do by hand is break one expected value at a time, such as the "connect error" text or the tag prefix, run twice, and confirm that both runs stop at the same check. On an unbroken run every assertion still executes in the same order with the same values, so the results should not move. The opening comment should also mention the count cache rows beside the Base rule, so the next test that writes there follows suit.

@@ -4,7 +4,8 @@
  * DBHelper, and fetches the free app list through MessageCenter and WebHelper.quickRequest. It
  * also makes a count report fail, checks that the report is cached, and replays it with
  * uploadSaveCountInfo. Tests that redirect StandInHttp.Base restore World.ServerUrl in a finally
- * block.
+ * block, and tests that put rows in the count cache remove them in one as well, so that a failed
+ * check leaves nothing behind for another test to find or replay.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,13 @@
         {
             // Cleanup runs even when an assertion fails. It removes the old row, closes
             // olddbManager and deletes the merged copy from the current store.
-            DBHelper.olddbManager.Execute("delete from bookinfo where appid=?", "store-old");
-            DBHelper.olddbManager.Close();
-            DBHelper.DelApp("store-old");
+            // The last two steps do not depend on the first one succeeding.
+            try { DBHelper.olddbManager.Execute("delete from bookinfo where appid=?", "store-old"); }
+            finally
+            {
+                DBHelper.olddbManager.Close();
+                DBHelper.DelApp("store-old");
+            }
         }
     }
 
@@ -117,12 +122,18 @@
     public void CountCacheRowIsSavedReadAndDeleted()
     {
         var cb = new CountBean { tag = "store-count", url = "https://portal.example/api/share/add?", paramsstr = "mid=heph&cid=&type=1", requesttype = 0, errormsg = "connect error" };
-        Assert.True(DBHelper.saveCountCache(cb));
-        // Single also fails if a second row with this tag is already in the cache.
-        CountBean read = DBHelper.getAllCountCache().Single(c => c.tag == "store-count");
-        Assert.Equal((cb.url, cb.paramsstr, 0, "connect error"), (read.url, read.paramsstr, read.requesttype, read.errormsg));
-        Assert.True(DBHelper.DelCountCache(read));
-        Assert.DoesNotContain(DBHelper.getAllCountCache(), c => c.tag == "store-count");
+        try
+        {
+            Assert.True(DBHelper.saveCountCache(cb));
+            // Single also fails if a second row with this tag is already in the cache.
+            CountBean read = DBHelper.getAllCountCache().Single(c => c.tag == "store-count");
+            Assert.Equal((cb.url, cb.paramsstr, 0, "connect error"), (read.url, read.paramsstr, read.requesttype, read.errormsg));
+            Assert.True(DBHelper.DelCountCache(read));
+            Assert.DoesNotContain(DBHelper.getAllCountCache(), c => c.tag == "store-count");
+        }
+        // Finds nothing when the checks pass. After a failed one the row would otherwise stay and
+        // be replayed by the next uploadSaveCountInfo.
+        finally { DropCountRows(c => c.tag == "store-count"); }
     }
 
     [Fact]
@@ -195,19 +206,26 @@
         {
             CountManager.Instance.updateAppDownloadCount(book, msg => done = msg);
             Assert.True(FrameLoop.RunUntil(() => done != null, 10));
-        }
-        finally { StandInHttp.Base = World.ServerUrl; }
-        Assert.NotEqual("", done);
-        // The cached row is found by its cid parameter, and its tag starts with the name of the
-        // failed upload.
-        CountBean cached = DBHelper.getAllCountCache().Single(c => c.paramsstr.Contains("cid=store-app&"));
-        Assert.StartsWith("uploadAppDownloadCount", cached.tag);
-
-        // Base is back on World.ServerUrl here, so the replay reaches the server. The row is
-        // deleted once its upload succeeds, and the server's counter for the book then reads 1.
-        CountManager.Instance.uploadSaveCountInfo();
-        Assert.True(FrameLoop.RunUntil(() => !DBHelper.getAllCountCache().Any(c => c.tag == cached.tag), 10));
-        Assert.Equal(1, (int)StandInServer.StateOf(World.Server).Read("counters")[counter]);
+            StandInHttp.Base = World.ServerUrl;
+            Assert.NotEqual("", done);
+            // The cached row is found by its cid parameter, and its tag starts with the name of the
+            // failed upload.
+            CountBean cached = DBHelper.getAllCountCache().Single(c => c.paramsstr.Contains("cid=store-app&"));
+            Assert.StartsWith("uploadAppDownloadCount", cached.tag);
+
+            // Base is back on World.ServerUrl here, so the replay reaches the server. The row is
+            // deleted once its upload succeeds, and the server's counter for the book then reads 1.
+            CountManager.Instance.uploadSaveCountInfo();
+            Assert.True(FrameLoop.RunUntil(() => !DBHelper.getAllCountCache().Any(c => c.tag == cached.tag), 10));
+            Assert.Equal(1, (int)StandInServer.StateOf(World.Server).Read("counters")[counter]);
+        }
+        finally
+        {
+            // Base is set here too, for the case where the first wait fails. A row that was not
+            // replayed is dropped, so that the next run's Single finds only its own.
+            StandInHttp.Base = World.ServerUrl;
+            DropCountRows(c => c.paramsstr.Contains("cid=store-app&"));
+        }
     }
 
     // A user info reply whose usedTime is a number, not a string: the call ends with the error.
@@ -217,7 +235,6 @@
         // The request needs a registered user. A temporary one is added only when none exists and
         // is removed in finally only in that case.
         bool hadUser = new DataBase("userbean").Value != null;
-        if (!hadUser) DataManager.Instance.RegisterData("userbean", new UserInfoBean { unionid = "store-user", type = 1 });
         string answer = null;
         using (var cdn = new UpdateJobTests.Cdn())
         {
@@ -226,6 +243,9 @@
             string reply = Path.Combine(cdn.Root, "portal", "api", "weixin", "getOneAppInfo");
             Directory.CreateDirectory(Path.GetDirectoryName(reply));
             File.WriteAllText(reply, "{\"errno\":0,\"data\":{\"usedTime\":5}}");
+            // Registered only now, so that a failure while the reply is set up cannot leave the
+            // temporary user behind.
+            if (!hadUser) DataManager.Instance.RegisterData("userbean", new UserInfoBean { unionid = "store-user", type = 1 });
             StandInHttp.Base = cdn.Url + "/portal";
             try
             {
@@ -254,4 +274,14 @@
         listener.Stop();
         return port;
     }
+
+    /// <summary>
+    /// Deletes the matching rows from the count cache. It runs in finally blocks, so it does not
+    /// assert: a failure here would hide the one that ended the test.
+    /// </summary>
+    static void DropCountRows(Func<CountBean, bool> match)
+    {
+        foreach (CountBean row in DBHelper.getAllCountCache().Where(match).ToList())
+            DBHelper.DelCountCache(row);
+    }
 }
